A map customer can end up following two instructions at once. If `exit` is called while the customer is still walking or thinking, that earlier activity carries on and competes with the departure. Hand animations can also overlap, and a walk paused by one can resume facing no valid direction.

The latest instruction should always win: a new exit or order replaces the unfinished walk, thinking or delayed departure, and a new hand animation replaces the running one. A customer placed at the buy node by `assignOrder` should also take the waiting pose immediately, as a restored one does.

The customer is driven by three coroutine handles: `corutine` for the walk, `jobcorutine` for the step that decides what comes next, and `handRoutine` for the hand animation. There is also a fourth activity with no handle at all, the `Invoke` that calls `actualExit` three seconds after a happy exit. The state machine only makes sense if one walk, job or departure is in charge at a time, and today nothing enforces that.

`assignOrder` comes closest. It stops `corutine` and `jobcorutine` before starting something new, but it ignores a pending `actualExit`. `exit` does the opposite: it stops `handRoutine`, clears `isWaiting`, and leaves the walk and the job alone. Each entry point interrupts a different subset, and that mismatch is the cause of the trouble.

A concrete case shows it. A customer with an order starts thinking at time 10, so `timeRequire` is 13. At time 11 something calls `exit(true)` and the departure is scheduled for 14. The job is still polling, so at 13 it sets `GO_FOR_ORDER` and starts a walk to the buy node. At 14 `actualExit` starts a second walk towards the exit. Two walks now pull the same transform towards different nodes, and the exit state has been overwritten.

With the new behaviour the same calls give one result. At 11 `exit` calls `stopCurrentAction`, which ends the thinking job. Nothing happens at 13, and at 14 the only walk that starts is the one to the exit. In the reverse order, an order arriving at 12 cancels the departure due at 14 and the customer simply thinks about the new order. The order popup, the shortage handler and the demand code all reach these two methods, so the fix belongs here and not in each caller.

I put the interruption in one helper that both entry points use. The alternative is to make every coroutine check on each frame whether it has been superseded, but that spreads the rule over each loop and leaves the `Invoke` uncovered. `CancelInvoke` takes the method by name, so I use `nameof(actualExit)` at both the scheduling and the cancelling site, which also removes the risk that a rename silently breaks the delayed exit.

I deliberately do not stop the job from inside `walkTo`. The job itself calls that method when the thinking ends, and a coroutine stopping its own handle halfway through is needlessly delicate. Internal transitions hand over in sequence anyway, since starting the walk is the last thing the thinking branch does. Only instructions from outside need to interrupt, so only `assignOrder` and `exit` call `stopCurrentAction`.

Stopping a walk partway also leaves `isWalking` set, because the coroutine never reaches its own tail. The helper therefore clears that flag. Restarting from the middle of a leg needs no special care: the walk stores the node it is heading for as `CurrentNodeId`, and `walkTo` plans from that id, so the next path begins at the node the customer was already approaching.

The hand animation has the same problem on a smaller scale. The tap handler stops the old run and clears `isWaiting` before starting another, but `enableProductUi` and the arrival branch just overwrite `handRoutine`. The earlier run then has no handle left, and when it finishes it resets `isWaiting` while the later one is still playing. I route all three through `startHandAnimation`. One consequence is that repeated calls to `enableProductUi` now restart the animation, so how often it is called still has to be checked.

`assignOrder` keeps leaving a running hand animation alone. That animation only pauses movement and clears the pause itself, so it does not compete with the thinking that follows. `exit` does end it, as it does now, through `stopHandAnimation`, which clears the pause flag together with the handle.

The facing problem sits in the walk loop. At the start of a walk and at each turn, a result of -1 from `GetDirectionInQueue` is replaced by `LEFT_DIR`. The per-frame assignment next to `nextPos` has no such guard, so `dir` can hold -1, probably whenever the customer is already on the target's tile. If a hand animation pauses the walk at that moment, -1 is what it later restores as the facing.

Guarding the per-frame line in the same way would swap one wrong facing for another: a customer walking right and paused just before arriving would resume facing left. Dropping the per-frame assignment is better, because the facing chosen at the start of the leg is the one already sent to the animator. So if a leg starts facing `RIGHT` and the pause falls close to the node, `dir` is -1 under the present lines and still `RIGHT` under the new ones. `faceNode` now holds the guarded version for both the start and the turns.

Putting a customer at the buy node is also written out three times, and the copies differ. The two in `CustomStart` set the walk integer to 1 and refresh the animation, while the one in `assignOrder` only moves the customer, so an ordinary customer caught mid-walk keeps its walking pose until `Update` next corrects it. A shared `placeAtBuyNode` makes all three take the waiting pose. It also sets the transform in the `CustomStart` cases, which is harmless because the waiting branch applies the same stored position.

The job contains the same three-second polling loop three times, with only the destination differing. I fold these into one branch using `WaitForSeconds`, which follows the same scaled clock as `Time.time`, so the length of the wait stays at three seconds. `hasOrder` is read before the wait, because the present code also picks its branch before polling. Arriving in `GO_FOR_ORDER` with an order still goes straight to `WAITING_FOR_ORDER` without any thinking.

Tests should cover the interruptions first: `exit(true)` during thinking and during a walk, `exit` called twice, and `assignOrder` during the delayed departure, each time checking that one walk at most is active and that the state matches the last call. A second group should restart the hand animation early and check that `isWaiting` stays true until the later run ends. A third should pause a walk just short of a node and check the facing afterwards. Finally, thinking with and without an order should still lead to the buy node and the exit respectively.

@@ -64,6 +64,96 @@
     public MapCustomerDetails MapCustomerDetails { get => mapCustomerDetails;}
 
     /// <summary>
+    /// Seconds a customer stands thinking before going to order or leaving.
+    /// </summary>
+    const float THINKING_TIME = 3f;
+
+    /// <summary>
+    /// Stops the running walk or job and cancels a departure that exit has delayed, so the caller
+    /// can give the customer something new to do. The hand animation is left alone.
+    /// </summary>
+    void stopCurrentAction()
+    {
+        if (corutine != null)
+        {
+            StopCoroutine(corutine);
+            corutine = null;
+        }
+        if (jobcorutine != null)
+        {
+            StopCoroutine(jobcorutine);
+            jobcorutine = null;
+        }
+        CancelInvoke(nameof(actualExit));
+        // A walk stopped partway never reaches its own reset of this flag.
+        isWalking = false;
+    }
+
+    /// <summary>
+    /// Stopping handAnimation partway through skips its own reset of isWaiting, so the flag is
+    /// cleared here. Otherwise Walk would stay paused.
+    /// </summary>
+    void stopHandAnimation()
+    {
+        if (handRoutine != null)
+        {
+            StopCoroutine(handRoutine);
+            handRoutine = null;
+        }
+        isWaiting = false;
+    }
+
+    /// <summary>
+    /// Plays the hand animation from the beginning, replacing one that is still running.
+    /// </summary>
+    void startHandAnimation()
+    {
+        stopHandAnimation();
+        handRoutine = StartCoroutine(handAnimation());
+    }
+
+    /// <summary>
+    /// Puts the customer straight at the buy node, waiting for the order in the waiting pose.
+    /// </summary>
+    void placeAtBuyNode()
+    {
+        mapCustomerDetails.CurrentNodeId = graph.buyNode;
+        mapCustomerDetails.CustomerState = MAP_CUSTOMER_STATE.WAITING_FOR_ORDER;
+        mapCustomerDetails.CurrentPosition = graph.getNodeWithID(graph.buyNode).transform.position;
+        transform.position = mapCustomerDetails.CurrentPosition;
+        walkSide.SetInteger(SupermallConstants.Walk, 1);
+        changeWalkAnim();
+    }
+
+    /// <summary>
+    /// Turns the customer towards node, or to LEFT_DIR when there is no direction to it.
+    /// </summary>
+    void faceNode(Node node)
+    {
+        dir = GetDirectionInQueue(transform.position, node.transform.position);
+        if (dir == -1)
+        {
+            dir = MapCommonTypes.LEFT_DIR;
+        }
+        walkSide.SetInteger(SupermallConstants.Walk, dir);
+    }
+
+    /// <summary>
+    /// Starts a walk along the shortest path from the stored node to target. It does not stop a
+    /// running action, because doCorrespondingJob calls it as its own last step.
+    /// </summary>
+    void walkTo(Node target)
+    {
+        Node start = graph.getNodeWithID(mapCustomerDetails.CurrentNodeId);
+        corutine = StartCoroutine(Walk(graph.getShortestPath(start, target).Nodes));
+    }
+
+    void walkToExit()
+    {
+        walkTo(graph.getNodeWithID(graph.getExitNode(mapCustomerDetails.IsReversePath)));
+    }
+
+    /// <summary>
     /// Shows the product bubble only when the customer is on screen, has an order, is neither the
     /// first customer nor served, CustomStart has finished and loading is complete. The count text
     /// is built as "x" plus Qty, so a quantity of 3 gives "x3", but it is then hidden.
@@ -81,7 +171,7 @@
             productCount.gameObject.SetActive(false);
             walkSide.SetInteger(SupermallConstants.Walk,1);
             changeAnimatorStates(MapCommonTypes.HAPPY_CUSTOMER);
-            handRoutine= StartCoroutine("handAnimation");
+            startHandAnimation();
         }
     }
     
@@ -124,20 +214,12 @@
             {
                 if (CameraController.Instance.loadingGame.activeSelf || !LoadingGame.loadingComplete || !FtueManager.isLoadingForTheFirstTime)
                 {
-                    mapCustomerDetails.CurrentNodeId = graph.buyNode;
-                    mapCustomerDetails.CustomerState = MAP_CUSTOMER_STATE.WAITING_FOR_ORDER;
-                    mapCustomerDetails.CurrentPosition = graph.getNodeWithID(graph.buyNode).transform.position;
-                    walkSide.SetInteger(SupermallConstants.Walk, 1);
-                    changeWalkAnim();
+                    placeAtBuyNode();
                 }
             }
             else if (Util.getCurrentSceneName().Equals(SupermallConstants.FRIENDS_SCENE_NAME))
             {
-                mapCustomerDetails.CurrentNodeId = graph.buyNode;
-                mapCustomerDetails.CustomerState = MAP_CUSTOMER_STATE.WAITING_FOR_ORDER;
-                mapCustomerDetails.CurrentPosition = graph.getNodeWithID(graph.buyNode).transform.position;
-                walkSide.SetInteger(SupermallConstants.Walk, 1);
-                changeWalkAnim();
+                placeAtBuyNode();
             }
 
         }
@@ -181,7 +263,7 @@
         {
             transform.position = mapCustomerDetails.CurrentPosition;
             changeAnimatorStates(CustomerState.WALKING);
-            corutine = StartCoroutine(Walk(graph.getShortestPath(currentNode, graph.getNodeWithID(graph.getExitNode(mapCustomerDetails.IsReversePath))).Nodes));
+            walkToExit();
         }
         // Set last, so enableProductUi stays inactive until the state above has been restored.
         startCalled = true;
@@ -253,14 +335,7 @@
         {
             walkSide.SetInteger(SupermallConstants.Walk, 1);
             changeAnimatorStates(CustomerState.HAPPYCUSTOMER);
-            // Stopping handAnimation partway through skips its own reset of isWaiting, so the flag
-            // is cleared here. Otherwise Walk would stay paused.
-            if (handRoutine != null)
-            {
-                StopCoroutine(handRoutine);
-                isWaiting = false;
-            }
-            handRoutine = StartCoroutine("handAnimation");
+            startHandAnimation();
         }
 
     }
@@ -345,12 +420,7 @@
         }
         if (path.Count > 0)
         {
-            dir = GetDirectionInQueue(transform.position, path[i].transform.position);
-            if (dir == -1)
-            {
-                dir = MapCommonTypes.LEFT_DIR;
-            }
-            walkSide.SetInteger(SupermallConstants.Walk, dir);
+            faceNode(path[i]);
             changeWalkAnim();
 
             while (true)
@@ -366,8 +436,9 @@
                     // this frame.
                     float speed = CUSTOMER_WALK_SPEED * Time.deltaTime;
 
+                    // dir keeps the facing that faceNode chose for this leg, because handAnimation
+                    // restores it after a pause.
                     Vector2 nextPos = new Vector2(path[i].transform.position.x, path[i].transform.position.y);
-                    dir = GetDirectionInQueue(transform.position, path[i].transform.position);
 
                     // MoveTowards never overshoots, so the exact equality check below is
                     // eventually met. Converting to Vector2 and back sets z to 0.
@@ -383,14 +454,7 @@
                         i++;
                         if (i < path.Count)
                         {
-                            dir = GetDirectionInQueue(transform.position, path[i].transform.position);
-                            changeWalkAnim();
-                            if (dir == -1)
-                            {
-                                dir = MapCommonTypes.LEFT_DIR;
-                            }
-
-                            walkSide.SetInteger(SupermallConstants.Walk, dir);
+                            faceNode(path[i]);
                             changeAnimatorStates(CustomerState.WALKING);
                         }
                     }
@@ -411,21 +475,14 @@
         jobcorutine = StartCoroutine(doCorrespondingJob());
     }
     /// <summary>
-    /// Stops any running walk and job but leaves handRoutine running. During loading the customer
-    /// is placed waiting at the buy node. Otherwise the customer enters THINKING, and after 3
-    /// seconds the job sends them to the buy node.
+    /// Stops any running walk, job or delayed exit but leaves handRoutine running. During loading
+    /// the customer is placed waiting at the buy node. Otherwise the customer enters THINKING, and
+    /// after 3 seconds the job sends them to the buy node.
     /// </summary>
     public void assignOrder(Order order)
     {
         mapCustomerDetails.Order = order;
-        if (corutine != null)
-        {
-            StopCoroutine(corutine);
-        }
-        if (jobcorutine != null)
-        {
-            StopCoroutine(jobcorutine);
-        }
+        stopCurrentAction();
 
         bool shouldPlaceAtBuyNode = false;
         // The customer is placed directly when the loading screen is active or loading has not
@@ -438,10 +495,7 @@
 
         if (shouldPlaceAtBuyNode)
         {
-            mapCustomerDetails.CurrentNodeId = graph.buyNode;
-            mapCustomerDetails.CustomerState = MAP_CUSTOMER_STATE.WAITING_FOR_ORDER;
-            mapCustomerDetails.CurrentPosition = graph.getNodeWithID(graph.buyNode).transform.position;
-            transform.position = mapCustomerDetails.CurrentPosition;
+            placeAtBuyNode();
         }
         else
         {
@@ -457,13 +511,12 @@
     /// </summary>
     public void exit(bool playHappyAnim=true)
     {
-        if(handRoutine!=null)
-        {
-            StopCoroutine(handRoutine);
-        }
+        // An exit replaces whatever the customer is doing, so an unfinished walk or job cannot
+        // move the customer or overwrite the EXIT_FROM_MAP state set below.
+        stopCurrentAction();
+        stopHandAnimation();
         // The flag is read before it is cleared, so the first-customer branch runs only once.
         bool isFirstCustomerFlag = mapCustomerDetails.IsFirstCustomer;
-        isWaiting = false;
         mapCustomerDetails.IsFirstCustomer = false;
         if (isFirstCustomerFlag)
         {
@@ -502,9 +555,9 @@
                 MapEngine.Instance.showEffect(transform.position, MapCommonTypes.CUSTOMER_SERVEED, 1f);
             }
             
-            // Invoke finds the method by name, so renaming actualExit silently stops the delayed
-            // exit.
-            Invoke("actualExit", 3);
+            // stopCurrentAction cancels this if a new order or another exit arrives during the
+            // delay.
+            Invoke(nameof(actualExit), 3);
         }
         else
         {
@@ -521,7 +574,7 @@
         dir = MapCommonTypes.RIGHT_DIR;
         walkSide.SetInteger(SupermallConstants.Walk, dir);
         changeAnimatorStates(1);
-        corutine = StartCoroutine(Walk(graph.getShortestPath(graph.getNodeWithID(mapCustomerDetails.CurrentNodeId), graph.getNodeWithID(graph.getExitNode(mapCustomerDetails.IsReversePath))).Nodes));
+        walkToExit();
     }
     /// <summary>
     /// Runs after each walk or order change and advances the state machine from the current state.
@@ -531,73 +584,36 @@
         switch (mapCustomerDetails.CustomerState)
         {
             
-            // Thinks for 3 seconds by polling Time.time each frame. Afterwards the customer leaves
-            // if there is still no order, or walks to the buy node if there is one.
+            // Arriving at the buy node with an order starts the wait: the customer faces direction
+            // 1 and plays the hand animation. In every other case the customer thinks first, then
+            // walks to the buy node if there was an order when the thinking began, or leaves.
             case MAP_CUSTOMER_STATE.THINKING:
             case MAP_CUSTOMER_STATE.GO_FOR_THINKING:
-                if (mapCustomerDetails.Order == null)
-                {
-                    mapCustomerDetails.CustomerState = MAP_CUSTOMER_STATE.THINKING;
-                    changeWalkAnim();
-                    float timeRequire = Time.time + 3;
-                    while (true)
-                    {
-                        if (Time.time >= timeRequire)
-                        {
-                            break;
-                        }
-                        yield return null;
-                    }
-                    mapCustomerDetails.CustomerState = MAP_CUSTOMER_STATE.EXIT_FROM_MAP;
-                    changeWalkAnim();
-                    corutine = StartCoroutine(Walk(graph.getShortestPath(graph.getNodeWithID(mapCustomerDetails.CurrentNodeId), graph.getNodeWithID(graph.getExitNode(mapCustomerDetails.IsReversePath))).Nodes));
-                }
-                else
-                {
-                    mapCustomerDetails.CustomerState = MAP_CUSTOMER_STATE.THINKING;
-                    changeWalkAnim();
-                    float timeRequire = Time.time + 3;
-                    while (true)
-                    {
-                        if (Time.time >= timeRequire)
-                        {
-                            break;
-                        }
-                        yield return null;
-                    }
-                    mapCustomerDetails.CustomerState = MAP_CUSTOMER_STATE.GO_FOR_ORDER;
-                    changeWalkAnim();
-                    corutine = StartCoroutine(Walk(graph.getShortestPath(graph.getNodeWithID(mapCustomerDetails.CurrentNodeId), graph.getNodeWithID(graph.buyNode)).Nodes));
-                }
-                break;
-
-            // Arriving at the buy node without an order leads to 3 seconds of thinking and then
-            // leaving. With an order, the customer waits facing direction 1 and plays the hand
-            // animation.
             case MAP_CUSTOMER_STATE.GO_FOR_ORDER:
-                if (mapCustomerDetails.Order == null)
-                {
-                    mapCustomerDetails.CustomerState = MAP_CUSTOMER_STATE.THINKING;
-                    changeWalkAnim();
-                    float timeRequire = Time.time + 3;
-                    while (true)
-                    {
-                        if (Time.time >= timeRequire)
-                        {
-                            break;
-                        }
-                        yield return null;
-                    }
-                    mapCustomerDetails.CustomerState = MAP_CUSTOMER_STATE.EXIT_FROM_MAP;
-                    changeWalkAnim();
-                    corutine = StartCoroutine(Walk(graph.getShortestPath(graph.getNodeWithID(mapCustomerDetails.CurrentNodeId), graph.getNodeWithID(graph.getExitNode(mapCustomerDetails.IsReversePath))).Nodes));
-                }
-                else
+                bool hasOrder = mapCustomerDetails.Order != null;
+                if (hasOrder && mapCustomerDetails.CustomerState == MAP_CUSTOMER_STATE.GO_FOR_ORDER)
                 {
                     mapCustomerDetails.CustomerState = MAP_CUSTOMER_STATE.WAITING_FOR_ORDER;
                     walkSide.SetInteger(SupermallConstants.Walk, 1);
                     changeWalkAnim();
-                    handRoutine = StartCoroutine("handAnimation");
+                    startHandAnimation();
+                    break;
+                }
+
+                mapCustomerDetails.CustomerState = MAP_CUSTOMER_STATE.THINKING;
+                changeWalkAnim();
+                yield return new WaitForSeconds(THINKING_TIME);
+                if (hasOrder)
+                {
+                    mapCustomerDetails.CustomerState = MAP_CUSTOMER_STATE.GO_FOR_ORDER;
+                    changeWalkAnim();
+                    walkTo(graph.getNodeWithID(graph.buyNode));
+                }
+                else
+                {
+                    mapCustomerDetails.CustomerState = MAP_CUSTOMER_STATE.EXIT_FROM_MAP;
+                    changeWalkAnim();
+                    walkToExit();
                 }
                 break;
             // Only sets the direction and starts nothing, so the customer stays put until tapped,
